The search box can only be opened from the keyboard with the plus key of the numeric keypad, so users of compact keyboards without a keypad need the mouse. Let a form designer choose one additional key per box, leaving current boxes unchanged.

The only keyboard route to the search in `OnKeyDown` is the test `e.KeyCode == Keys.Add`. `Keys.Add` is the keypad plus. The plus on the main key block arrives as `Keys.Oemplus`, so a keyboard without a keypad never satisfies the condition. Nothing on the control lets a form choose another key, and a box in a data entry form is exactly where reaching for the mouse hurts.

I want a designer property, `TeclaConsultaAlternativa`, that works alongside the keypad plus instead of replacing it. A replaceable key would force each form to choose between users with a keypad and users without one. Hard-coding a second key such as F4 is also unattractive, because it could collide with a shortcut that some form probably already uses. The property defaults to `Keys.None` and carries a matching `DefaultValue`, so the designer writes nothing for boxes that leave it alone. Existing forms configure these boxes through `SELRANEXCons`, and that stays as it is.

The two comparisons differ on purpose. `Keys.Add` keeps using `KeyCode`, so Shift with keypad plus still opens the search as it does now. The additional key is compared with `KeyData`, which includes modifiers, so a combination such as Control with F4 can be configured exactly. With the property set to `Keys.F4`, pressing F4 gives false under the present condition and only reaches the base handler; under the new condition it calls `ExecutaConsulta` and sets `Handled`. Shift with F4 does not match that setting. With `Keys.None`, F4 still does nothing special.

Setting `Handled` in a key-down handler does not by itself stop a character from being typed, so the property's comment recommends a key that produces none, such as a function key. A form's own menu shortcut may also take a key before the box sees it, which has to be checked per form. A test should pin down the default, an exact match, a modifier mismatch, and keypad plus still working when another key is configured.

@@ -1,5 +1,6 @@
 /*
- * Lookup box whose button or numeric-keypad plus key opens a modal search form and puts the chosen
+ * Lookup box whose button, numeric-keypad plus key or optional TeclaConsultaAlternativa key opens
+ * a modal search form and puts the chosen
  * value in its text. On the first call, ExecutaConsulta creates the form from
  * SELRANEXCons.TypeFrmConsulta, sets its mode, record, return field and auto-query flag, and raises
  * BeforeMSearch. The form is then kept and reused, so this setup and the event happen only once
@@ -45,6 +46,14 @@
 			get { return selranexCons; }
 		}
 
+		/// <summary>
+		/// Extra key, with its modifiers, that opens the search besides the numeric-keypad plus key.
+		/// It should produce no character, such as a function key. Keys.None means no extra key.
+		/// </summary>
+		[Description("Tecla adicional que abre a consulta, além do + do teclado numérico")]
+		[DefaultValue(Keys.None)]
+		public Keys TeclaConsultaAlternativa { get; set; }
+
 		protected override MButtonTextBox.TypeButtonTextBox GetTypeButtonTextBox()
 		{
 			return MButtonTextBox.TypeButtonTextBox.Search;
@@ -76,7 +85,9 @@
 
 			// Keys.Add is the plus key on the numeric keypad. The read-only check happens inside
 			// ExecutaConsulta.
-			if (e.KeyCode == Keys.Add)
+			// The alternative key is compared with its modifiers, and Keys.None turns it off.
+			if (e.KeyCode == Keys.Add ||
+				(TeclaConsultaAlternativa != Keys.None && e.KeyData == TeclaConsultaAlternativa))
 			{
 				ExecutaConsulta();
 				e.Handled = true;
